The --bind option silently accepts values that are not the address the user typed. A bare number such as 9740 is taken as an IPv4 address, 127.1 is padded out, a part with a leading zero is read as octal, and [::1]:9740 loses its port without a word. The listener then binds somewhere unexpected or on the wrong port. Such values should stop startup with an error that says what is wrong with them. Full IPv4 addresses and IPv6 addresses, bracketed or not, must keep working, and the usage text should state the rule.

The --bind branch hands its value to IPAddress.TryParse and treats a true result as proof that the user typed an address. That is the whole check. The error text promises "an IPv4 or IPv6 address", but the platform parser is far more generous than that sentence. It follows old conventions for IPv4 and tolerates a port after a bracketed IPv6 address, and the branch keeps whatever comes back without comparing it to the input.

The plainest case is --bind 9740, an easy slip for someone who means --port 9740. The parser treats a single number as a whole 32-bit address. Since 9740 is 38 times 256 plus 12, the result is 0.0.38.12, and the present lines store that in BindAddress and carry on. The user probably meets a socket error later about an address never typed, which says nothing about the option that caused it. With the new check the same input fails at once with "--bind '9740' is a number, not an address. Use --port for the port."

The second case is quieter. For --bind [::1]:9740 the parser validates the part after the bracket and then ignores it, so the present lines store ::1 and lose the port. If the number happens to be the default nobody notices; with any other number the program listens on a port the user did not ask for. IPv4 does not behave this way: 127.0.0.1:9740 is not parseable as an address, so it is already refused with the general message. One form fails and its twin is half obeyed, and I want both to fail.

The remaining IPv4 cases are conversions. The value 127.1 is padded to 127.0.0.1, and 127.0.0.010 becomes 127.0.0.8 because a leading zero means octal. The first may even be what the user wants, but the second almost never is: people who pad parts with zeros do it for alignment. Hexadecimal parts are accepted in the same way. All of these come from one cause, so I prefer one rule to a list of special spellings.

For IPv4 that rule is a round trip. The formatted form of an IPv4 address always has four decimal parts without leading zeros, so if address.ToString() differs from the value, the parser has filled in or converted something. An ordinal comparison is enough. The alternative is to split on dots and check each part by hand, which duplicates work the platform already does and gives me more boundaries to get wrong. The round trip needs no knowledge of which shorthands exist.

The same rule does not carry over to IPv6. One IPv6 address has many legitimate spellings: upper or lower case, zeros written out or compressed, brackets or none. Comparing with the formatted form would refuse correct input, so I branch on the address family and look only for the one thing that goes missing, which is text after the closing bracket. If the value starts with '[' and does not end with ']', what follows is a port. This is why the file needs System.Net.Sockets, where AddressFamily lives.

I keep [::1] without a port valid. It loses nothing, it is how the address looks inside a URL, and it works today. I also consider honouring the port in [::1]:9740 instead of refusing it, but then two options can set the port, I need a rule for when they disagree, and IPv4 would want the same treatment. That is a new feature, while the need here is only to stop dropping input silently.

The bare number gets its own message, although the round trip would catch it anyway. "Not a full IPv4 address" is true for 9740 but does not help the person who picked the wrong option, and pointing at --port does. I test it with uint.TryParse and NumberStyles.None, because a single-part address can go up to the unsigned 32-bit limit. A lone hexadecimal number does not match that test and falls through to the general IPv4 message, which is still accurate.

The checks go into a private TryParseBindAddress next to TryParse. Three outcomes beyond the plain failure would crowd a branch that otherwise only stores a value. The helper sets the error to null first, so handing the caller's error variable straight through leaves it null on success. On refusal it clears the address as well, so no half-accepted result leaks out. The branch itself still returns false on failure and stores the address otherwise, and the existing text "--bind must be an IPv4 or IPv6 address." stays for everything the parser itself rejects, such as a host name.

There is a visible change for users who rely on shorthand. Anyone starting the program with --bind 127.1 or --bind 0 now gets an error and has to write 127.0.0.1 or 0.0.0.0. I accept that, because shorthand cannot be told apart from a mistake and the message says what to write. The existing use of --bind ::1 is unaffected: it is IPv6, has no bracket, and passes as before. Callers that build the record directly or read BindAddress see no difference in its type or meaning.

The descriptions need to follow. The usage text gains two lines under --bind saying that IPv4 is written in full and that the port belongs to --port, since this is where a user looks after an error. The summary on BindAddress and the opening comment state the rule too, with the reason, so that a later reader does not simplify the helper back into a bare TryParse call.

Tests should pin both sides. Refused: 9740, 0, 127.1, 127.0.0.010, a hexadecimal part and [::1]:9740, each with its particular message and not just a false result, because the distinction between the messages is half the value. Accepted: 127.0.0.1, 0.0.0.0, ::1, [::1] and an IPv6 address in upper case with its zeros written out, which guards against someone extending the round trip to IPv6. A host name should keep producing the existing message. One agent-mode case is worth having, though the check does not depend on the mode.

@@ -2,11 +2,14 @@
  * Turns command-line tokens into an immutable options record, and that record into server options
  * for the graphical, headless and agent shells. TryParse walks the tokens once and rebuilds the
  * record with `with` for each option it recognises. It stops at the first error, and a final check
- * requires the two Web options to come as a valid pair. ToServerOptions fills unset values with
+ * requires the two Web options to come as a valid pair. A --bind value must spell out the whole
+ * address and nothing else, because the platform parser also completes IPv4 shorthand and drops
+ * a port after a bracketed IPv6 address. ToServerOptions fills unset values with
  * port 9740 and the machine name. It binds loopback for a headless non-agent run and all addresses
  * otherwise.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Globalization;
 using System.IO;
 using Telsaren.DebugProtocol;
@@ -28,7 +31,10 @@
     /// <summary>Listen port; zero requests an operating-system assigned port.</summary>
     public int? Port { get; init; }
 
-    /// <summary>IP address to bind; IPv4 or IPv6.</summary>
+    /// <summary>
+    /// IP address to bind; IPv4 or IPv6. On the command line IPv4 needs all four decimal parts,
+    /// and neither form may carry a port.
+    /// </summary>
     public IPAddress? BindAddress { get; init; }
 
     /// <summary>Unique display and discovery name.</summary>
@@ -115,9 +121,9 @@
                     }
                     else if (arg == "--bind")
                     {
-                        if (!IPAddress.TryParse(value, out var address))
+                        // The helper sets the error, which differs by what is wrong with the value.
+                        if (!TryParseBindAddress(value, out var address, out error))
                         {
-                            error = "--bind must be an IPv4 or IPv6 address.";
                             return false;
                         }
 
@@ -156,6 +162,54 @@
     }
 
     /// <summary>
+    /// Reads a --bind value and accepts it only when it spells out the address that results.
+    /// IPAddress.TryParse follows older conventions: it fills in missing IPv4 parts, reads a
+    /// leading zero as octal and "0x" as hexadecimal, and skips a port after a bracketed IPv6
+    /// address. Each of those would bind something other than what the user typed.
+    /// </summary>
+    private static bool TryParseBindAddress(string value, out IPAddress? address, out string? error)
+    {
+        error = null;
+        if (!IPAddress.TryParse(value, out address))
+        {
+            error = "--bind must be an IPv4 or IPv6 address.";
+            return false;
+        }
+
+        if (address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            // IPv6 has many valid spellings, so the text is not compared with the result. "[::1]"
+            // is one of them and stays valid. Text after the closing bracket is a port, which the
+            // parser checks and then ignores.
+            if (value.StartsWith('[') && !value.EndsWith(']'))
+            {
+                error = $"--bind '{value}' includes a port. Give the address alone and use --port for the port.";
+            }
+        }
+        else if (uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+        {
+            // To the parser a bare number is one 32-bit address, so "9740" becomes 0.0.38.12. It
+            // is most likely a port given to the wrong option.
+            error = $"--bind '{value}' is a number, not an address. Use --port for the port.";
+        }
+        else if (!string.Equals(value, address.ToString(), StringComparison.Ordinal))
+        {
+            // The formatted address always has four decimal parts without leading zeros, so any
+            // difference means that the parser filled in or converted a part: "127.1" becomes
+            // 127.0.0.1 and "127.0.0.010" becomes 127.0.0.8.
+            error = $"--bind '{value}' is not a full IPv4 address. Write four decimal parts without leading zeros.";
+        }
+
+        if (error != null)
+        {
+            address = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Switches the program name, description, mode-specific option line and default bind address
     /// on the agent flag, matching ToServerOptions.
     /// </summary>
@@ -166,6 +220,8 @@
   {(agent ? "--host-path <path>  Directory containing separate application hosts" : "--headless          Run without a graphical display")}
   --port <port>       TCP port (default: 9740; 0 selects a free port)
   --bind <address>    IP address (default: {(agent ? "0.0.0.0" : "127.0.0.1 headless, 0.0.0.0 graphical")})
+                      Write IPv4 with all four decimal parts.
+                      Do not append a port; use --port.
   --name <name>       Discovery name (default: computer name)
   --no-discovery      Disable mDNS discovery (always disabled for loopback)
   --web-urls <url>    Web host listener, e.g. http://127.0.0.1:8080
